The callbacks in IExportContextManagedWrapper that answer with a RenderNodeActionProxy all repeat the same closing steps by hand: a local alias of the context, a stored result, a keep-alive and a fully qualified cast. The element id conversion is likewise written out in OnViewEnd, OnElementBegin and OnElementEnd, with numbered locals that add nothing. This repetition hides the one thing that differs between callbacks, which is the context method each one calls. Please state each of these shared steps once. Signatures, the calls reaching the context, the values returned and the lifetime guarantee must stay exactly as they are.

The wrapper sits between native export code and a managed IExportContext. A Begin callback converts its argument, calls the method of the same name on m_managedInstance, and returns the context's RenderNodeAction as a RenderNodeActionProxy. Only the conversion and the name of the forwarded method really vary. The rest is fixed procedure, yet it is spelled out in OnViewBegin, OnElementBegin, OnInstanceBegin, OnLinkBegin and OnFaceBegin.

That fixed part takes four statements each time. m_managedInstance is copied into a local called managedInstance, the answer goes into result, GC.KeepAlive runs on the wrapper, and result is cast through the long global:: name of the proxy type. The alias serves no purpose, since the field is read once and used immediately. The long type name is also unnecessary, because the return types of these same methods already use the short RenderNodeActionProxy.

The element id path has its own repetition. OnViewEnd, OnElementBegin and OnElementEnd each declare elementId2 as null, pass it by ref to ValteVio.ConvertElementId, and use the filled value. OnElementBegin goes one further and copies elementId2 into elementId3 before the call. Three names for one id make a reader check whether they can ever differ, and they cannot.

I want two small private methods. ToActionProxy takes the context's answer, keeps the wrapper alive and casts the answer. ToManagedElementId does the null local and ref conversion and returns the managed id. With these, OnViewBegin ends in a single return around m_managedInstance.OnViewBegin(managedNode), and the other Begin callbacks read the same way. The End callbacks for views and elements become one forwarding call followed by the keep-alive they already have.

The code also suggests a broader approach: one generic routine that takes a converter and a context method as delegates and covers every callback. I decide against it. The conversions work through ref parameters, so it would need a custom delegate type, and each callback would allocate or cache delegates on a path that probably runs very often during an export. It would also be harder to read than what it replaces. I also leave the instance, link and face node conversions inline. The Begin side of each is only a declaration and a Convert call, and a separate method per node type would add about as much code as it saves.

The keep-alive needs the most care. Today GC.KeepAlive runs after the context returns, so the wrapper stays reachable for the whole managed call. In the new form the context call is the argument to ToActionProxy, so it finishes before ToActionProxy is entered, and GC.KeepAlive is the first statement there. ToActionProxy is an instance method for exactly this reason: it needs the wrapper itself. The guarantee therefore covers the same span as before. ToManagedElementId touches no instance state, so it can be static.

Take an element id proxy standing for id 42. Under the present lines OnElementBegin fills elementId2 with 42, copies that reference to elementId3, and calls the context with it. If the context's answer has the underlying value 1, the caller gets a RenderNodeActionProxy with value 1. Under the new lines ToManagedElementId returns the managed id for 42, the context receives it once, and ToActionProxy casts the same answer to the same proxy value. For the same proxy, OnViewEnd and OnElementEnd also pass the managed id for 42 to the context, before and after.

Failures keep their shape too. If the conversion throws, the context method is not called, because its argument never finishes evaluating. If the context throws, the exception leaves the callback without reaching the keep-alive or the cast, just as it does now. Nothing catches or translates anything in either form. A conversion that leaves its ref argument null still passes null on, so the context sees whatever it sees today.

Other wrappers derive from this class, including the ones for IExportContextBase and IPhotoRenderContext, and a creator constructs it directly from an IExportContext. None of that has to change: the public callbacks stay virtual with the same parameters and return types, and the two new methods are private, so they neither widen what subclasses inherit nor clash with names a subclass may use. The existing comment about an explicit cast to RenderNodeActionProxy also stays true, as the cast is still explicit, only in one place.

A test should use a recording context that returns a chosen action for each Begin method. For each of the five, it should check that exactly the matching context method runs once and that the returned proxy equals the chosen action after the cast, with at least two different actions so that a constant result cannot pass. For the three id callbacks it should check that the received ElementId matches the one supplied. One further case should make the context throw from OnElementBegin and confirm that the same exception comes out.

@@ -74,10 +74,7 @@
 			// ConvertViewNode fills managedNode through its ref parameter; the context never sees
 			// the proxy itself.
 			ValteVio.ConvertViewNode(node, ref managedNode);
-			IExportContext managedInstance = m_managedInstance;
-			RenderNodeAction result = managedInstance.OnViewBegin(managedNode);
-			GC.KeepAlive((object)this);
-			return (global::Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)(result);
+			return ToActionProxy(m_managedInstance.OnViewBegin(managedNode));
 		}
 
 		/// <summary>
@@ -86,28 +83,18 @@
 		/// </summary>
 		public virtual void OnViewEnd(ElementIdProxy elementId)
 		{
-			ElementId elementId2 = null;
-			ValteVio.ConvertElementId(elementId, ref elementId2);
-			m_managedInstance.OnViewEnd(elementId2);
+			m_managedInstance.OnViewEnd(ToManagedElementId(elementId));
 			GC.KeepAlive((object)this);
 		}
 
 		public virtual RenderNodeActionProxy OnElementBegin(ElementIdProxy elementId)
 		{
-			ElementId elementId2 = null;
-			ValteVio.ConvertElementId(elementId, ref elementId2);
-			IExportContext managedInstance = m_managedInstance;
-			ElementId elementId3 = elementId2;
-			RenderNodeAction result = managedInstance.OnElementBegin(elementId3);
-			GC.KeepAlive((object)this);
-			return (global::Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)(result);
+			return ToActionProxy(m_managedInstance.OnElementBegin(ToManagedElementId(elementId)));
 		}
 
 		public virtual void OnElementEnd(ElementIdProxy elementId)
 		{
-			ElementId elementId2 = null;
-			ValteVio.ConvertElementId(elementId, ref elementId2);
-			m_managedInstance.OnElementEnd(elementId2);
+			m_managedInstance.OnElementEnd(ToManagedElementId(elementId));
 			GC.KeepAlive((object)this);
 		}
 
@@ -115,10 +102,7 @@
 		{
 			InstanceNode managedNode = null;
 			ValteVio.ConvertInstanceNode(node, ref managedNode);
-			IExportContext managedInstance = m_managedInstance;
-			RenderNodeAction result = managedInstance.OnInstanceBegin(managedNode);
-			GC.KeepAlive((object)this);
-			return (global::Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)(result);
+			return ToActionProxy(m_managedInstance.OnInstanceBegin(managedNode));
 		}
 
 		/// <summary>
@@ -137,10 +121,7 @@
 		{
 			LinkNode managedNode = null;
 			ValteVio.ConvertLinkNode(node, ref managedNode);
-			IExportContext managedInstance = m_managedInstance;
-			RenderNodeAction result = managedInstance.OnLinkBegin(managedNode);
-			GC.KeepAlive((object)this);
-			return (global::Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)(result);
+			return ToActionProxy(m_managedInstance.OnLinkBegin(managedNode));
 		}
 
 		public virtual void OnLinkEnd(LinkNodeProxy node)
@@ -155,10 +136,7 @@
 		{
 			FaceNode managedNode = null;
 			ValteVio.ConvertFaceNode(node, ref managedNode);
-			IExportContext managedInstance = m_managedInstance;
-			RenderNodeAction result = managedInstance.OnFaceBegin(managedNode);
-			GC.KeepAlive((object)this);
-			return (global::Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)(result);
+			return ToActionProxy(m_managedInstance.OnFaceBegin(managedNode));
 		}
 
 		public virtual void OnFaceEnd(FaceNodeProxy node)
@@ -213,5 +191,25 @@
 		{
 			return m_managedInstance;
 		}
+
+		/// <summary>
+		/// Last step of every Begin callback. The context has already answered when this runs, so
+		/// the KeepAlive here holds the wrapper reachable for the whole managed call.
+		/// </summary>
+		private RenderNodeActionProxy ToActionProxy(RenderNodeAction action)
+		{
+			GC.KeepAlive((object)this);
+			return (RenderNodeActionProxy)action;
+		}
+
+		/// <summary>
+		/// Converts the id argument of the view and element callbacks.
+		/// </summary>
+		private static ElementId ToManagedElementId(ElementIdProxy elementId)
+		{
+			ElementId managedId = null;
+			ValteVio.ConvertElementId(elementId, ref managedId);
+			return managedId;
+		}
 	}
 }
